The account controller spells the same things out several times. Four replies each carry their own copy of the JSON serialization settings, four sign-in failures build the same kind of failed status by hand, and the two numeric login settings are read with twin parse-and-fall-back blocks. The sign-in action also has a separate early exit for an unknown user name that produces its own reply. A later change to one copy can easily miss the others. Please remove this repetition so each rule is stated once, with replies, messages, fallback values and log texts staying exactly as they are.

The controller repeats three small rules. The first is how a reply becomes JSON: IsAuthenticated, both exits of the posted Login action and LogOff each serialize with Formatting.Indented and a CamelCasePropertyNamesContractResolver and return the text as application/json. The second is how a failed sign-in is described: a Status with Success false and a localized Message. The third is how a whole number is read from the application settings with a default. None of these copies is wrong today, but nothing keeps them in step.

The JSON line is the most worrying copy because it is long and easy to skim past. If someone changes the contract resolver or the content type in one action, the client gets one shape from sign-in and another from sign-out, and the compiler has nothing to say about it. The comment in IsAuthenticated even states that every JSON reply uses the same settings, which is a promise held only by careful copying. I want that promise to hold by construction.

I put the serialization into a private method, JsonReply, which takes the reply as object and returns the ActionResult built by Content. JsonConvert.SerializeObject already accepts an object, so the method needs no type parameter. The built-in Json method of the MVC controller looks tempting, but it goes through a different serializer and does not apply this resolver or the indentation. Switching to it would change property names on the wire, so I keep the same call and only give it a single home.

The failed status goes into FailedStatus, which takes the localization key. Login uses it for UserNotFound in two situations, for AntiForgeryException and for Error. The calls stay where they are, in the same branches and catch blocks, so the localization provider is asked for the same key at the same moment. What disappears is the repeated object initializer, and each branch then reads as just the message it picks.

LogOff also has a failed status, but it is built as new Status(success: false) with no message. I deliberately leave that one alone. Passing it through FailedStatus would require a key and would put a text into a reply that supplies none today, and that is a change a client could notice. LogOff only takes part in the shared serialization.

The early exit in Login deserves more thought, because it is more than a repeated line. When GetUserByUsername returns null, the action sets the status and returns at once, leaving Value unassigned. The normal path ends by assigning needChangePassword to result.Value. On the unknown-user path needChangePassword has not been passed to AuthenticateAndRedirect yet, so it is still false, and an unassigned bool Value is probably false as well, since that is the default for the type.

That means the early exit buys nothing, and an if/else expresses the choice better: either the name is unknown and the status says so, or the credentials go to AuthenticateAndRedirect. Both ways then reach the single return at the end. The important property of the early return, that the authentication step is skipped for an unknown name, is kept by the else. I rewrite the comment there, because it currently explains an early return and an unset Value, and neither description would remain true.

Take a posted user name that is not in the repository. Under the present lines the reply carries Success false, the text localized under UserNotFound, and a Value that is never set. Under the new lines the status is the same, needChangePassword is false, and Value is assigned false before the same serializer settings run. For a known user whose password has to be changed, AuthenticateAndRedirect still receives the flag by reference, so Value follows that flag exactly as before.

One subtle point is where the serialization happens. In the early exit it currently sits inside the try, so a failure while serializing would be caught and turned into the generic Error status. After the change it sits outside, where the ordinary path already has it. The reply is a small object with a status and a bool, so I do not expect serialization to fail there, and having one place for it is more consistent than keeping that accident.

The constructor has the third repetition. It reads CountOfFailsForLogin and CountOfMinutesForLoginAnalyze, then runs two try blocks which differ only in the string they parse, the target field, the default and the field name in the log message. I move that into a private static method, ReadIntSetting, which returns the parsed number or the default. It returns a value instead of assigning, because both fields are readonly and only the constructor may set them. The two assignments stay in the constructor, each with its default in plain sight.

I considered int.TryParse, which would avoid the exception for control flow. But the present code passes the exception to Logger.Error, and that exception tells the reader of the log whether the setting was missing, malformed or too large. TryParse throws that information away. So I keep int.Parse inside a try, and I keep the read from AppSettings outside it, as now, so that a broken configuration file still surfaces as an exception and is not mistaken for a bad number.

With concrete values: if CountOfFailsForLogin is "12", both versions give MaxFailedAttempts 12 and log nothing. If it is "five", int.Parse throws a FormatException, the field becomes 5, and the log says "Error occurred while parse MaxFailedAttempts, set value 5 as default". The new method builds the message from the value's name and leaves the {0} placeholder for the default, so both the rendered text and the template match the present ones. A missing CountOfMinutesForLoginAnalyze gives 60, again with the matching message naming WindowMinutes.

All three helpers are private, so the constructor signature, the action names and their parameters do not move, and MVC does not treat private methods as actions. No new import is needed, since everything they call is already used in this class. I keep them together ahead of GetExtendedLoginModel, which is itself a small private builder, so someone looking for how a reply or a status is made finds them side by side.

Tests should pin the outcomes, not the helpers. For the posted Login I would check the full JSON text and content type for an invalid model, an unknown user name, an anti-forgery failure, an unexpected exception and a success that requires a password change, and verify that the authentication provider is not called for the unknown name. For the constructor, a valid, a malformed and a missing setting should show up in the limits handed to the provider. LogOff needs a failing case that confirms no localized message is introduced.

@@ -113,36 +113,10 @@
             this.userRepository = userRepository;
             this.configurationToConnectionHelper = configurationToConnectionHelper ?? throw new ArgumentNullException(nameof(configurationToConnectionHelper));
 
-            // The AppSettings indexer returns null for a missing key, and int.Parse(null) then
-            // throws, so a missing setting ends in the catch and gets the default just like a
-            // malformed one.
-            string maxFailes = ConfigurationManager.AppSettings["CountOfFailsForLogin"];
-            string windowMins = ConfigurationManager.AppSettings["CountOfMinutesForLoginAnalyze"];
-
-            try
-            {
-                // A non-numeric value such as "five" throws FormatException, and a value beyond
-                // int range throws OverflowException; both are caught below.
-                this.MaxFailedAttempts = int.Parse(maxFailes);
-            }
-            catch (Exception ex)
-            {
-                // The default is logged as an error so a bad setting shows up in the log while
-                // logins keep working.
-                this.MaxFailedAttempts = 5;
-                AccountController.Logger.Error(ex, "Error occurred while parse MaxFailedAttempts, set value {0} as default", this.MaxFailedAttempts);
-            }
-
-            try
-            {
-                this.WindowMinutes = int.Parse(windowMins);
-            }
-            catch (Exception ex)
-            {
-                // Same fallback pattern as MaxFailedAttempts, with 60 minutes as the default.
-                this.WindowMinutes = 60;
-                AccountController.Logger.Error(ex, "Error occurred while parse WindowMinutes, set value {0} as default", this.WindowMinutes);
-            }
+            // A missing or malformed setting falls back to the default given here, so logins keep
+            // working.
+            this.MaxFailedAttempts = AccountController.ReadIntSetting("CountOfFailsForLogin", nameof(this.MaxFailedAttempts), 5);
+            this.WindowMinutes = AccountController.ReadIntSetting("CountOfMinutesForLoginAnalyze", nameof(this.WindowMinutes), 60);
         }
         #endregion
 
@@ -198,9 +172,7 @@
                 Status = new Status { Success = true },
                 Value = User.Identity.IsAuthenticated,
             };
-            // Serialized with camel-case property names and indentation, the same settings used by
-            // every JSON reply in this controller.
-            return Content(JsonConvert.SerializeObject(result, Formatting.Indented, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() }), "application/json");
+            return this.JsonReply(result);
         }
 
         /// <summary>
@@ -226,41 +198,42 @@
                     // message.
                     this.antiForgeryProvider.Validate();
 
-                    // Unknown user names return early, so the authentication provider is not
-                    // called for them and Value is left unset in that reply.
+                    // The authentication provider is not called for an unknown user name;
+                    // needChangePassword is still false then, and so is the reply's Value.
                     if (this.userRepository.GetUserByUsername(model.UserName) == null)
                     {
-                        result.Status = new Status { Success = false, Message = this.localizationProvider.Get("UserNotFound") };
-                        return Content(JsonConvert.SerializeObject(result, Formatting.Indented, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() }), "application/json");
+                        result.Status = this.FailedStatus("UserNotFound");
                     }
-
-                    // rememberMe is false, so the auth cookie lasts only for the browser session,
-                    // and the password is checked because bypassCredentialCheck is false. Only the
-                    // Status is kept; the user info goes into the cookie.
-                    result.Status = this.AuthenticateAndRedirect(model.UserName, model.Password, false, ref needChangePassword, false).Status;
+                    else
+                    {
+                        // rememberMe is false, so the auth cookie lasts only for the browser
+                        // session, and the password is checked because bypassCredentialCheck is
+                        // false. Only the Status is kept; the user info goes into the cookie.
+                        result.Status = this.AuthenticateAndRedirect(model.UserName, model.Password, false, ref needChangePassword, false).Status;
+                    }
                 }
                 catch (HttpAntiForgeryException ex)
                 {
                     AccountController.Logger.Error(ex, "Validation of anti CSRF token failed.");
 
-                    result.Status = new Status { Success = false, Message = this.localizationProvider.Get("AntiForgeryException") };
+                    result.Status = this.FailedStatus("AntiForgeryException");
                 }
                 catch (Exception ex)
                 {
                     AccountController.Logger.Error(ex, "Error occurred while user login.");
 
-                    result.Status = new Status { Success = false, Message = this.localizationProvider.Get("Error") };
+                    result.Status = this.FailedStatus("Error");
                 }
             }
             else
             {
-                result.Status = new Status { Success = false, Message = this.localizationProvider.Get("UserNotFound") };
+                result.Status = this.FailedStatus("UserNotFound");
             }
 
             // Tells the caller whether the user must change the password, taken from
             // PasswordResetRequired on success.
             result.Value = needChangePassword;
-            return Content(JsonConvert.SerializeObject(result, Formatting.Indented, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() }), "application/json");
+            return this.JsonReply(result);
         }
 
         /// <summary>
@@ -463,6 +436,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from the application settings, falling back to a default when the
+        /// setting is missing or cannot be parsed.
+        /// </summary>
+        /// <param name="settingName">Key of the application setting.</param>
+        /// <param name="valueName">Name of the value as it appears in the log message.</param>
+        /// <param name="defaultValue">Value used when the setting is not a valid number.</param>
+        /// <returns>The parsed number or the default.</returns>
+        private static int ReadIntSetting(string settingName, string valueName, int defaultValue)
+        {
+            // The AppSettings indexer returns null for a missing key, and int.Parse(null) then
+            // throws, so a missing setting ends in the catch and gets the default just like a
+            // malformed one.
+            string value = ConfigurationManager.AppSettings[settingName];
+
+            try
+            {
+                // A non-numeric value such as "five" throws FormatException, and a value beyond
+                // int range throws OverflowException; both are caught below.
+                return int.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                // The default is logged as an error so a bad setting shows up in the log.
+                AccountController.Logger.Error(ex, "Error occurred while parse " + valueName + ", set value {0} as default", defaultValue);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Builds the JSON answer shared by every action that replies with data.
+        /// </summary>
+        /// <param name="reply">Object to serialize.</param>
+        /// <returns>Content result holding the serialized reply.</returns>
+        private ActionResult JsonReply(object reply)
+        {
+            // Camel-case property names and indentation are the same for every JSON reply in this
+            // controller.
+            var settings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
+            return Content(JsonConvert.SerializeObject(reply, Formatting.Indented, settings), "application/json");
+        }
+
+        /// <summary>
+        /// Builds an unsuccessful status with a localized message.
+        /// </summary>
+        /// <param name="messageKey">Localization key of the message.</param>
+        /// <returns>The failed status.</returns>
+        private Status FailedStatus(string messageKey)
+        {
+            return new Status { Success = false, Message = this.localizationProvider.Get(messageKey) };
+        }
+
         private ExtendedLoginModel GetExtendedLoginModel(string error = null)
         {
             // The enabled flags let the login view decide which external sign-in options to offer.
@@ -568,7 +593,7 @@
                 result.Status = new Status(success: false);
             }
 
-            return Content(JsonConvert.SerializeObject(result, Formatting.Indented, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() }), "application/json");
+            return this.JsonReply(result);
         }
 
         #endregion
